Background changes during a run always step to the next background in array order and wrap to the first. On theme 0 the run already starts on a random background, but every later switch follows the same fixed order, so long sessions look repetitive. Add an inspector option that makes each switch jump to a random background other than the current one. The present ordered cycling stays the default.

SwitchBackGround finds the active image in bgsIm, sets next to the following index and wraps to 0 when it runs off the end. It then hands current and next to BackgroundTransition. That coroutine sets currentBg to next and fades the images, block colors and sub colors from index current to index next. So the order in which backgrounds appear is fully fixed by the array. The only variety is the random starting index that ResetBlock picks for theme 0. After that start the sequence is always start, start+1, start+2 and so on.

I want to leave the fading untouched and only change how next is chosen. BackgroundTransition already works with any pair of indices, because it reads colors, colorSub and bgsIm by the indices it is given. I considered reusing the theme 0 check that ResetBlock uses for its random start. That would tie the behaviour to a theme id and change existing runs without anyone asking for it. An explicit public bool, randomBackgroundOrder, defaulting to false, keeps every current scene the same. It also lets the scene setup that assigns bgsIm, colors and colorSub turn the option on when wanted. The choice goes into a small private helper, GetNextBackground, so the loop stays short. The ordered rule and the random rule also sit side by side in the helper. I mend the comment in SwitchBackGround, since "the next one, wrapping to index 0" is no longer the whole story.

For the random pick I draw UnityEngine.Random.Range(0, bgsIm.Length - 1) and add one when the result is at or past current. That gives a uniform choice among the other backgrounds, and the current one never repeats. Repeating the current background would start a four-second fade from an image to itself. It would also block further switches while onTransition is set. With a single background the helper falls back to the ordered rule. That rule already yields 0 for current 0, as today. The arrays colors and colorSub are indexed by next exactly as before, so they still need at least as many entries as bgsIm, which the ordered cycle already assumed.

With three backgrounds and current 2, the present code gives next 3 and wraps it to 0. The new code gives 0 with the option off. With the option on, Range(0, 2) returns 0 or 1, neither is shifted, so next is 0 or 1. With current 0 and the option on, the draw of 0 or 1 is shifted to 1 or 2, never 0.

A test should pin down three things. With the option off, the switch from the last background still lands on index 0. With it on, over many switches with three backgrounds, next never equals current and every other index appears. With one background, next stays 0 whether the option is on or off.

@@ -75,6 +75,11 @@
 	public static Spawner s;
 	public Image[] bgsIm;
 	public Color[] colors;
+	/// <summary>
+	/// When set, each background switch picks a random background other than the current one
+	/// instead of the next in order; off by default.
+	/// </summary>
+	public bool randomBackgroundOrder = false;
 	/// <summary>
 	/// Built in Awake from consecutive pairs of colors; with an odd count the last color is left
 	/// out.
@@ -953,9 +958,30 @@
 	}
 
 	//texture manage
+	/// <summary>
+	/// Index of the background after current: the following one, wrapping to 0 after the last, or
+	/// with randomBackgroundOrder a random other index when there are at least two.
+	/// </summary>
+	private int GetNextBackground (int current) {
+		if (randomBackgroundOrder && bgsIm.Length > 1) {
+			// Range(0, Length - 1) leaves out one slot, and picks at or past current are shifted
+			// up by one, so the current background is never chosen again.
+			int next = UnityEngine.Random.Range(0, bgsIm.Length - 1);
+			if (next >= current)
+				next++;
+			return next;
+		}
+		
+		var following = current + 1;
+		if (following == bgsIm.Length)
+			following = 0;
+		return following;
+	}
+
 	public void SwitchBackGround () {
-		// Starts a fade from the active background to the next one, wrapping to index 0 after the
-		// last.
+		// Starts a fade from the active background to the one GetNextBackground picks: the next
+		// one, wrapping to index 0 after the last, or a random other one with
+		// randomBackgroundOrder.
 		onTransition = true;
 
 		var current = -1;
@@ -964,10 +990,7 @@
 		for (int i=0; i<bgsIm.Length; i++) {
 			if (bgsIm[i].transform.gameObject.activeSelf) {
 				current = i;
-				next = i + 1;
-
-				if (next == bgsIm.Length)
-					next = 0;
+				next = GetNextBackground(current);
 				
 				//switch background
 				bgCoroutine = StartCoroutine(BackgroundTransition(current, next));
